When a logbook entry has no flight events, the details view shows an event table with no rows. A pilot opening such an entry cannot tell whether nothing was recorded or the view failed to fill in. In that case the view should say plainly that there are no events, in the spot where the table would be. Entries with events should look as they do now.

The constructor sizes an array from entry.Events.Length, hands it to eventDataGrid.ItemsSource, and then adds the table to the container whatever the array holds. The comment above the array already admits the consequence: with zero events the table is empty. An empty table is a poor answer on a read-only page, because the reader has no way to separate "nothing happened on this flight" from "something went wrong while loading". The control knows which case it is in and simply does not say so.

The decision belongs at the point where the table joins the container, since the row array is complete by then and its length is the whole question. If items.Length is greater than zero, the table goes in as before. Otherwise a TextBlock reading "No events recorded" goes in, using the table's cell, GridLocation(0, 1), and a margin of 10. I considered feeding the table one artificial row with the message in it, but that would present a sentence as if it were a flight event, squeezed into one column beside a date that means nothing. I also prefer replacing the table to adding the message on top of it: two controls in one cell would depend on how the container arranges or draws overlapping children, which I would rather not rely on.

Take an entry with an empty Events array. Today items has length 0, ItemsSource receives it, and the container gets a table without rows. With the new branch items still has length 0, but the container gets the text "No events recorded" and the table stays out of the control tree. Take an entry with two events: items has length 2, the condition holds, and the same table with the same two rows is added, so nothing changes for it.

A null Events array is a different matter and I leave it alone. Reading entry.Events.Length throws before the new branch is reached, exactly as it does now, and the comment keeps saying so. I do not want a missing array to be reported as a flight without events. The table object is still created and still receives its empty ItemsSource in the zero case, so the field that holds it is always set; it is just not shown. The summary at the top of the class describes the event table as always present, so it needs to mention the message, and so does the comment above the array.

A test should pin down both sides of the boundary: with zero events the container holds the message and not the table, and with a single event it holds the table and no message. The look of the text in its cell is worth checking by eye, because how the container sizes a TextBlock compared with a table probably depends on the layout code.

@@ -3,8 +3,9 @@
  * black rectangle with a 50-pixel margin is added first. A proportional container follows, holding
  * a header grid with the route, duration, weekday and start time, then a DataGrid added with no
  * columns or items, then an event table with three columns whose rows are converted from
- * entry.Events. Only the event table is kept in a field; the other children are reached only
- * through the control tree.
+ * entry.Events. When the entry has no events, a short message is added in place of the event
+ * table. Only the event table is kept in a field, even when it is not shown; the other children
+ * are reached only through the control tree.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -110,8 +111,8 @@
 
 			eventDataGrid.Columns.Add(details1Column);
 
-			// One row per event, in the same order; with zero events the table is empty, and a
-			// null Events array throws here.
+			// One row per event, in the same order; with zero events the array is empty and a
+			// message is shown instead of the table. A null Events array throws here.
 			var items = new FlightEventDataModel[entry.Events.Length];
 
 			for (int i = 0; i < entry.Events.Length; i++) {
@@ -126,7 +127,24 @@
 
 			eventDataGrid.ItemsSource = items;
 
-			container.Add(eventDataGrid);
+			if (items.Length > 0)
+			{
+				container.Add(eventDataGrid);
+			}
+			else
+			{
+				// Same cell and margin as the table it stands in for.
+				TextBlock noEvents = new TextBlock()
+				{
+					Text = "No events recorded",
+					GridPosition = new GridLocation(0, 1),
+					Font = Assets.Fonts.NORMAL_LIGHT,
+					Margin = new Margin(10),
+					ForegroundColor = new Color(227, 227, 227, 255)
+				};
+
+				container.Add(noEvents);
+			}
 		}
 	}
 }
